Charts and pictures added as floating shapes do not offer the same placement choices. A chart can be added with or without an explicit position, but there is no way to say which range it is anchored to, so Word decides. A picture always takes an anchor, but it also demands a left and top, even when the caller only cares about size. Callers should be able to anchor a chart to a range, with or without a position, and to add an anchored picture by size alone. Existing calls and their failure behaviour must stay as they are.

The two kinds of floating shape have grown different placement options. `AddChart` comes in two forms, one with left and top and one that passes `Type.Missing` for both so that Word chooses the position. Neither accepts a range, and neither hands Word an anchor. `AddPicture` is the reverse: it requires a `RangeWrapper` and passes its raw range on, but left and top are mandatory floats. What is easy for one kind of shape is impossible for the other.

The anchor matters because a floating shape belongs to a place in the text. It moves with that text, and its position is normally read in relation to it. A caller who builds a chart for a particular paragraph cannot express that today: the call goes to Word with a type, a position and a size, and the anchor is whatever Word settles on. Moving the chart afterwards by coordinates does not state the same intent, so the range needs to be part of the insertion call.

The picture side has a smaller gap. A caller who knows the size and the paragraph but has no opinion on the position must invent two numbers. Passing 0 and 0 is not neutral, because it is an explicit position, whereas `Type.Missing` tells Word that no position was given. The size-only chart form already relies on that distinction, so the wrapper has a precedent for it and pictures can follow it.

Word's own `AddChart` takes an optional anchor after the height, just as its `AddPicture` takes one at the end. Nothing has to be emulated, then; the wrapper only has to let the value through. I want three new public forms: a positioned chart with an anchor, a size-only chart with an anchor, and a size-only picture with an anchor.

I considered adding an optional `RangeWrapper anchor = null` to the existing chart methods. That compiles for callers, but it changes the signatures that already built assemblies bind to, and several projects use these wrappers. It would also make a forgotten range silently mean "let Word decide". Separate overloads keep the present signatures intact and make the anchored form an explicit choice. Nullable floats for left and top have the same signature problem and would read worse at the call site.

With four chart forms, repeating the `XlChartType` cast and the wrapping in each one would be clumsy. I route them all through a private `InsertChart`, whose left, top and anchor are typed as `object` because each may hold either a real value or `Type.Missing`. Pictures get a matching `InsertPicture`, which takes over the existing try block. There the anchor stays a `RangeWrapper`, since every picture has one, and its raw range is still read inside the try. That detail is worth keeping: a `COMException` raised while fetching the range is absorbed today, and it should go on being absorbed.

Typing left and top as `object` does not alter what Word receives. The interop parameters are already `object`, so the floats are boxed either way; the boxing simply happens one call earlier. Likewise, spelling out `Type.Missing` for the chart anchor is equivalent to leaving the optional argument off, which is what the present chart calls do.

Take a size-only chart with width 300 and height 200. At present Word gets the cast chart type, `Type.Missing`, `Type.Missing`, 300 and 200, with the anchor omitted. Afterwards it gets the same five values and an explicit `Type.Missing` for the anchor, so the outcome is the same. If the caller adds a range as a fourth argument, there is no matching overload today and the call does not compile; afterwards the same values go to Word with that range's raw object in the anchor position.

For a picture, take a file with `linkToFile` false, `saveWithDocument` true, width 120, height 80 and a range. That call does not compile at present, because left and top are missing. With the new form Word receives `Type.Missing` for both, then 120, 80 and the raw range. The eight-argument call with left 10 and top 20 still delivers 10 and 20. Both the picture link destination and the charting helper use that long form with `false, true`, so they keep binding to the same method. Overload resolution stays unambiguous, since every form of each method has a different number of arguments.

Failure behaviour has to stay split the way it is. Chart methods let exceptions from Word through, and the anchored forms should do so as well, including an exception raised while reading the range. Picture methods log a `COMException` and return null, and the size-only form inherits that by sharing the same body. A null anchor is a caller error in all the anchored forms: it surfaces as a `NullReferenceException`, as it already does for pictures, because only `COMException` is caught. I state the non-null requirement in the comments rather than give null a new meaning.

Some comments need to move with the code. The opening description speaks of a single `AddPicture`, and it should cover both forms and mention the placement choices. The remark that only `COMException` is caught belongs on `InsertPicture`, and the explanation that `Type` means `System.Type` should sit where it still helps, next to the first size-only chart call.

A test needs a `Shapes` stand-in or a live document. It should pin that the two old chart forms send `Type.Missing` as the anchor, that the anchored forms send the range's raw object, and that both size-only anchored forms send `Type.Missing` for left and top. It should also check that a `COMException` from Word yields null from both picture forms but escapes from every chart form. How Word positions a shape when it is given an anchor and no coordinates is its own decision, so I would check that by eye in a document rather than assert exact points.

@@ -1,8 +1,9 @@
 /*
  * Wraps Word's Shapes collection of floating shapes. It adds charts and pictures, indexes from
  * zero, and enumerates; each result is a FloatingShapeWrapper created through its pooled
- * CreateWrapper. AddPicture logs and absorbs COM failures by returning null. The AddChart
- * overloads let exceptions from Word pass through.
+ * CreateWrapper. Both kinds can be placed at a given position or where Word chooses. A chart can
+ * be anchored to a range, and a picture always is. The AddPicture overloads log and absorb COM
+ * failures by returning null. The AddChart overloads let exceptions from Word pass through.
  */
 using System;
 using System.Collections;
@@ -68,9 +69,17 @@
         /// </summary>
         public FloatingShapeWrapper AddChart(OfficeWrapperEnums.ExcelChartType chartType, float left, float top, float width, float height)
         {
-            // The wrapper chart type is cast to XlChartType by numeric value, and the position and
-            // size go to Word unchanged.
-            return FloatingShapeWrapper.CreateWrapper(WrappedObject.AddChart((Microsoft.Office.Core.XlChartType)chartType, left, top, width, height));
+            // Without an anchor, Word chooses the range the chart is attached to.
+            return InsertChart(chartType, left, top, width, height, Type.Missing);
+        }
+
+        /// <summary>
+        /// Adds a new chart at the given position, anchored to the given range. The anchor must be
+        /// non-null, since its raw range is read before the call to Word.
+        /// </summary>
+        public FloatingShapeWrapper AddChart(OfficeWrapperEnums.ExcelChartType chartType, float left, float top, float width, float height, RangeWrapper anchor)
+        {
+            return InsertChart(chartType, left, top, width, height, anchor.GetUnsafeRange());
         }
 
         /// <summary>
@@ -82,17 +91,49 @@
             // Here Type is System.Type, because this class defines no member named Type. Passing
             // Type.Missing for left and top lets Word choose the position while width and height
             // are still applied.
-            return FloatingShapeWrapper.CreateWrapper(WrappedObject.AddChart((Microsoft.Office.Core.XlChartType)chartType, Type.Missing, Type.Missing, width, height));
+            return InsertChart(chartType, Type.Missing, Type.Missing, width, height, Type.Missing);
         }
 
         /// <summary>
-        /// The anchor must be non-null, since its raw range is read before the call to Word. Only
-        /// COMException is caught here.
+        /// Adds a new chart anchored to the given range, letting Word choose the position. The
+        /// anchor must be non-null, since its raw range is read before the call to Word.
+        /// </summary>
+        public FloatingShapeWrapper AddChart(OfficeWrapperEnums.ExcelChartType chartType, float width, float height, RangeWrapper anchor)
+        {
+            return InsertChart(chartType, Type.Missing, Type.Missing, width, height, anchor.GetUnsafeRange());
+        }
+
+        /// <summary>
+        /// Adds a new picture at the given position. The anchor must be non-null, since its raw
+        /// range is read before the call to Word. Returns null when Word fails to add the picture.
         /// </summary>
         public FloatingShapeWrapper AddPicture(string fileName, bool linkToFile, bool saveWithDocument, float left, float top, float width, float height, RangeWrapper anchor)
         {
+            return InsertPicture(fileName, linkToFile, saveWithDocument, left, top, width, height, anchor);
+        }
+
+        /// <summary>
+        /// Adds a new picture without setting left and top values, letting Word choose the position.
+        /// </summary>
+        /// <inheritdoc cref="AddPicture(string,bool,bool,float,float,float,float,RangeWrapper)"/>
+        public FloatingShapeWrapper AddPicture(string fileName, bool linkToFile, bool saveWithDocument, float width, float height, RangeWrapper anchor)
+        {
+            return InsertPicture(fileName, linkToFile, saveWithDocument, Type.Missing, Type.Missing, width, height, anchor);
+        }
+
+        #endregion
+
+        #region Private instance members
+
+        /// <summary>
+        /// Shared by the AddPicture overloads. Left and top are either float values or
+        /// Type.Missing. Only COMException is caught here.
+        /// </summary>
+        private FloatingShapeWrapper InsertPicture(string fileName, bool linkToFile, bool saveWithDocument, object left, object top, float width, float height, RangeWrapper anchor)
+        {
             try
             {
+                // The raw range is read inside the try block, so a COM failure there is absorbed too.
                 var shape = WrappedObject.AddPicture(fileName, linkToFile, saveWithDocument, left, top, width, height, anchor.GetUnsafeRange());
                 // Word returning no shape is treated the same as a failure: the method falls
                 // through to return null.
@@ -110,6 +151,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shared by the AddChart overloads. Left and top are either float values or Type.Missing,
+        /// and anchor is either a raw Word range or Type.Missing.
+        /// </summary>
+        private FloatingShapeWrapper InsertChart(OfficeWrapperEnums.ExcelChartType chartType, object left, object top, float width, float height, object anchor)
+        {
+            // The wrapper chart type is cast to XlChartType by numeric value, and the other
+            // arguments go to Word unchanged.
+            return FloatingShapeWrapper.CreateWrapper(WrappedObject.AddChart((Microsoft.Office.Core.XlChartType)chartType, left, top, width, height, anchor));
         }
 
         #endregion
